The preset lookups by setting exist once per setting type, and the two copies of each differ only in how a stored setting is compared. The lookups that also take a user SID repeat the whole selection rule, count matches before choosing, and walk the active entries up to three times for one answer. Anyone changing the rule has to change it twice and keep the copies aligned. Please give each kind of lookup a single place for its rule and drop the needless special cases. Callers must get the same preset, or null, as today, and the lookups must stay under the lock.

There are two kinds of lookup here, and each is written out twice. The plain one asks for a preset that fits a setting. The other also takes a user SID and prefers the preset owned by that user. For each kind there is one body that compares with ValueEquals and another that compares with HasSameContent, and everything around that comparison is the same text.

The plain pair is short, so its duplication is mild: the same lock, the same SingleOrFirstOrDefault call and the same trace message appear in both. The user pair is where it hurts. Each body takes the lock, builds a filtered query, counts it, returns null for zero, returns the only match for one, and otherwise looks for the owner with a fallback to the first match. The second body even carries a comment saying that it follows the same rule as the other overload, which is a promise only a careful reader can keep.

Looking closer at that rule, the two count branches do no work of their own. If nothing matches, the search for an owner gives null and the fallback gives null as well, so the final expression already returns null. If exactly one preset matches, either it belongs to the user and the first search finds it, or it does not and the fallback returns it. The last expression alone covers zero, one and many.

The counting also has a cost. The query is deferred, so Count walks all active entries and runs the comparison on each, and then the owner search and possibly the fallback start again from the beginning. The present comment admits this and explains that the passes agree only because the lock is held throughout. I would rather have one pass whose result is kept, so that the reader has nothing to reason about there.

The only thing that varies between overloads is the test for a fit, so that is what I pass in. Each public method keeps its null check and hands over a lambda, either x.Setting.ValueEquals(setting, true) or setting.HasSameContent(x.Setting). Two private methods hold the rest: FindFittingPreset for the plain lookup and FindFittingPresetPreferringUser for the one with a SID. The receiver and argument order of both comparisons stay as they are, because I have no grounds to assume that either comparison is symmetric.

I considered converting one setting type to the other and letting one overload call the other. That would remove the same duplication, but it would replace one comparison with a different one, and nothing here says that ValueEquals with true and HasSameContent agree on every pair of settings. Passing the test as a delegate avoids that question altogether.

I also considered a single private method for all four, with an optional SID. The two kinds really differ, though: the plain lookup reports several fits through TraceThisCannotHappen, while the user lookup treats several fits as normal and picks among them. Merging them would need a switch for the trace, and a null SID would become ambiguous, since today a null userSid matches a preset whose UserSid is null. Two methods say this more plainly.

Take two fitting presets, 3 owned by A and 5 owned by B, in that order. With userSid B, the present code counts 2, searches for the owner and returns 5. The new code collects 3 and 5 into a list, finds 5 as the owner's preset and returns it. With userSid C, the present code finds no owner and falls back to 3, and the new code does the same from the list.

The amount of work does differ. Suppose there are ten active entries and those two sit at positions three and five. For userSid C the present lines compare ten settings while counting, ten more while looking for an owner, and three more to reach the fallback, so twenty-three in all. The new lines compare ten, once each, and then only look at the SIDs of a list of two. With a handful of presets this is no great saving, but it comes free with the simpler form.

The single-match case deserves care, since it is the branch that looks most deliberate. If only preset 7 fits and it belongs to A, a call with userSid B returns 7 today through the count of one. In the new form the owner search gives null and the fallback gives 7. I keep a remark about this next to the final expression, so that nobody later takes the fallback for an oversight.

Filling the list with ToList rather than keeping the query deferred matters for one more reason. Count evaluates the comparison for every active entry today, so if a comparison ever threw for some entry, the lookup would throw whatever the position of that entry. A lazy query without the count could stop early and hide that. A full pass into a list keeps the behaviour, and order is kept too, so the first match stays the first match.

Locking needs the same attention. The controller is bound in singleton scope for ILantavoListEntryController of LantavoHpglPreset, so one instance probably serves several threads. The lambdas are created outside the lock now, but they run only inside the private methods, which hold Synchronization for the whole search, and nothing deferred escapes. The null check stays outside the lock as it is today. That binding is also untouched, because the public overloads keep their signatures and only private methods join the class.

A test should pin the selection rule for both setting types: no fit gives null, one fit owned by somebody else is still returned, several fits give the owner's preset, and several fits without an owner give the first. Ordinal comparison of the SID is worth a case with differing letter case. For the plain lookup, a test with one fit and one with none is enough to show that each overload passes on its own comparison. I also extend the header comment by a line, so that it says where the overloads differ and what they share.

@@ -4,6 +4,7 @@
  * fires. It sends additions and updates through ServiceAddUpdateHpglPresetsAsync. The lookup
  * methods search only the active entries, under the shared Synchronization lock. They match a
  * preset by its setting, and the user variants prefer the preset owned by the given user SID.
+ * The overloads for the two setting types differ only in that match and share the search itself.
  */
 using Castle.Core.Internal;
 using De.Lantavo.Common;
@@ -52,11 +53,7 @@
       if (setting == null)
         return null;
 
-      // Compares each stored preset's setting with ValueEquals; the second delegate traces the
-      // case its message names, where several presets fit one setting.
-      lock (Synchronization)
-        return ActiveListEntries.SingleOrFirstOrDefault(x => x.Setting.ValueEquals(setting, true),
-             p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+      return FindFittingPreset(x => x.Setting.ValueEquals(setting, true));
     }
 
     public LantavoHpglPreset FindActiveListEntryBySetting(LantavoUnitaryHpglSetting setting)
@@ -64,8 +61,16 @@
       if (setting == null)
         return null;
 
+      return FindFittingPreset(x => setting.HasSameContent(x.Setting));
+    }
+
+    // Shared by both FindActiveListEntryBySetting overloads, which pass in how a stored preset's
+    // setting is compared. The second delegate traces the case its message names, where several
+    // presets fit one setting.
+    private LantavoHpglPreset FindFittingPreset(Func<LantavoHpglPreset, bool> fits)
+    {
       lock (Synchronization)
-        return ActiveListEntries.SingleOrFirstOrDefault(x => setting.HasSameContent(x.Setting),
+        return ActiveListEntries.SingleOrFirstOrDefault(x => fits(x),
              p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
     }
 
@@ -74,25 +79,7 @@
       if (setting == null)
         return null;
 
-      lock (Synchronization)
-      {
-        // The query is deferred and is enumerated up to three times below, so all passes see the
-        // same entries only because the lock is held throughout.
-        var activePresets = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true));
-        var count = activePresets.Count();
-        if (count == 0)
-          return null;
-
-        // A single match is returned even when its UserSid differs from userSid.
-        if (count == 1)
-          return activePresets.First();
-
-        // With several matches, the first one whose owner equals userSid (compared ordinally)
-        // wins, otherwise the first match. Example: presets 3 (user A) and 5 (user B) fit and
-        // userSid is B, so 5 is returned; with userSid C, 3 is returned.
-        return activePresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-            ?? activePresets.FirstOrDefault();
-      }
+      return FindFittingPresetPreferringUser(userSid, x => x.Setting.ValueEquals(setting, true));
     }
 
     public LantavoHpglPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoUnitaryHpglSetting setting)
@@ -100,20 +87,24 @@
       if (setting == null)
         return null;
 
+      return FindFittingPresetPreferringUser(userSid, x => setting.HasSameContent(x.Setting));
+    }
+
+    // Shared by both FindActiveListEntryByUserSidAndSetting overloads, which pass in how a stored
+    // preset's setting is compared.
+    private LantavoHpglPreset FindFittingPresetPreferringUser(string userSid, Func<LantavoHpglPreset, bool> fits)
+    {
       lock (Synchronization)
       {
-        // Follows the same rule as the HpglSetting overload, with HasSameContent deciding whether
-        // a preset's setting fits.
-        var activePresets = ActiveListEntries.Where(x => setting.HasSameContent(x.Setting));
-        var count = activePresets.Count();
-        if (count == 0)
-          return null;
+        // Collects the matches in one pass, so each active entry is compared only once.
+        var fittingPresets = ActiveListEntries.Where(fits).ToList();
 
-        if (count == 1)
-          return activePresets.First();
-
-        return activePresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-            ?? activePresets.FirstOrDefault();
+        // The first match whose owner equals userSid (compared ordinally) wins, otherwise the
+        // first match, so a single match is returned even when its UserSid differs. Example:
+        // presets 3 (user A) and 5 (user B) fit and userSid is B, so 5 is returned; with
+        // userSid C, 3 is returned. Without any match the result is null.
+        return fittingPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
+            ?? fittingPresets.FirstOrDefault();
       }
     }
 
